A popup row breaks or shows wrong things when its model doesn't fit the layout. A level higher than the number of progress dots throws partway through, leaving the row half set up. An item with no sprite throws on the missing bounds. Re-initialising a row with a smaller icon than before leaves the icon shrunk to the old icon's scale.

The row should cope with all three. Show as many dots as it has, hide the icon when there is no sprite, and give small icons their original scale back. Upgrade screens re-initialise rows all the time, so these cases come up in normal use.

Today `SetModel` does three jobs in order. It sets the title, then sizes the icon, then lights the progress dots. Every step assumes the model fits the row. The comment above the dot loop even says that `Model.Level` must not exceed `progressDots.Count` or the indexer throws. That is a rule the row asks of its callers, not something it checks. The upgrade popups call `Init` again with the same row's model after each unlock. So the level only grows over time, and the last upgrade is exactly the moment the level can reach or pass the number of dots on the prefab.

Here is the failing case. A row has four dots and the model reports level 5. The loop lights indices 0 to 3, then `progressDots[4]` throws `ArgumentOutOfRangeException`. The exception escapes `SetModel`, then `Init`, then the caller's upgrade handler. The dots happen to be set already, so the visible damage is small. The real damage is that the caller never reaches the lines after `item.Init`, which set selection and refresh the details panel. I want the level clamped to the range from zero to the dot count. A maxed-out item then simply shows every dot. A negative level already lights nothing, because the loop condition fails at once. Clamping keeps that result and just makes it explicit.

The icon block has two separate problems. First, `ACICConstants.ItemSprite(model.id)` can probably return null for an id that has no art yet. `imgIcon.sprite.bounds` then throws a null reference before the dots are touched. In that case the row should still show its title and dots, with the icon hidden. The icon should come back as soon as a later model brings a sprite. So the image's `enabled` flag has to follow whether a sprite exists on every call, not just get switched off once.

Second, the scale is only ever written when the largest side is at least 75. The comment says it outright: below 75 the scale is left as it was. On first use, "as it was" means the prefab's scale, which is right. On a re-init it means whatever the previous icon left behind. Take a row that first shows an icon whose bounds give 120 by 90. It gets a scale of 75/120 = 0.625. If a later model's sprite gives 60 by 40, the scale stays at 0.625 and the icon draws at 37.5 units wide instead of 60. The same id usually maps to the same sprite. But nothing in this class promises that, and the row is clearly meant to be reused.

Resetting to `Vector3.one` for small icons would be the obvious fix, but it quietly changes first-use behaviour for any prefab whose icon is not at unit scale. Instead I remember the icon's local scale once, the first time a model is applied, before anything has rescaled it. Small icons and the no-sprite case then restore that remembered scale. On a row's very first `SetModel`, restoring the remembered scale writes back the value just read, so first-use output is unchanged. Only re-inits behave differently, and only in the case that was wrong.

I keep the capture behind a bool flag rather than checking for a default vector. A prefab could legitimately carry any scale, and a flag says plainly that the capture happened once. The capture has to come before the first sprite is sized, so it sits at the top of the icon handling.

The icon handling is getting branches and an early exit, so I move it out of `SetModel` into a private method that takes the sprite. The early return for the missing sprite must not skip the dots, and a separate method is the clean way to allow that. `SetModel` then reads as title, icon, dots. That matches what the class comment promises.

The 7500 rule stays exactly as it is. Sizes at or above 7500 are still divided by 100 and then still hit the 75 cap. The example in the comment still holds, so I keep it and only fix the sentence about smaller icons, which the new behaviour makes false. `_maxIconSize` is set to zero when there is no sprite, so it never reports the size of an icon that is no longer shown. Nothing reads it outside this class's icon handling today, but a stale value would be misleading.

For the dots, I add a small helper that returns the clamped count, and the loop runs to that count instead of `Model.Level`. Hiding every dot first stays as it is, so lowering the level on re-init still clears stale dots. The comment about the indexer throwing is no longer true, so it becomes a description of the clamp. `Model.Level` is probably an int, given how it is compared in the loop and passed along as an upgrade level. `Mathf.Clamp` on ints covers it without a cast.

I considered making the unused `maxIconSize` parameter of `Init` drive the cap instead of the literal 75. The popups pass 100, though, so that would make every icon in them whose largest side is 75 or more larger. That is a visible layout change nobody asked for, and it is a different task from handling bad input. The public surface stays untouched: `Id`, `Model`, `IsSelected`, `Init` and `SetModel` keep their signatures and meanings. Callers that pass well-formed models get the same title, the same first-use scale and the same dots as today.

I also update the header comment so it says which models the row tolerates. Someone reading the class should not go looking for a precondition that no longer exists.

A test should pin down these cases:
- Four dots with level 5 gives four active dots and no exception.
- Level 0 and a negative level give none.
- A null sprite leaves the image disabled and the icon at its original scale, while the dots are still set.
- A second `SetModel` with a sprite after a null one re-enables the image.
- Applying a 120-wide sprite and then a 60-wide one ends with the icon back at its prefab scale rather than 0.625.

@@ -4,6 +4,8 @@
  * because it creates the pulser and stores the controller that Update and OnPointerClick rely on;
  * it then hands the model to SetModel. Selection is not a stored field but the visibility of the
  * highlight image, so whoever toggles that image decides the state.
+ * SetModel tolerates models the row cannot fully show: a missing sprite hides the icon, and a
+ * level outside the range of the dots is clamped to them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +26,8 @@
         private bool _isSelected;
         private SolmerenPulser _pulser;
         private float _maxIconSize;
+        private Vector3 _iconBaseScale;
+        private bool _hasIconBaseScale;
 
         #region PROPERTIES
 
@@ -52,14 +56,45 @@
             Model = model;
             txtTitle.text = Model.Title;
 
-            imgIcon.sprite = ACICConstants.ItemSprite(model.id);
+            ShowIcon(ACICConstants.ItemSprite(model.id));
+
+            // All dots are hidden first, so after re-init at a lower level no stale dots stay lit.
+            progressDots.ForEach(dot => dot.gameObject.SetActive(false));
+
+            // The level is clamped to the dots this row has: a maxed-out level lights them all,
+            // a negative one lights none.
+            var litDots = VisibleDotCount(Model.Level);
+            for (var i = 0; i < litDots; i++)
+                progressDots[i].gameObject.SetActive(true);
+        }
+
+        private void ShowIcon(Sprite sprite)
+        {
+            var iconTransform = imgIcon.transform;
+            if (!_hasIconBaseScale)
+            {
+                // Remembered once, before any model has rescaled the icon.
+                _iconBaseScale = iconTransform.localScale;
+                _hasIconBaseScale = true;
+            }
+
+            imgIcon.sprite = sprite;
+            // Without a sprite the icon is hidden instead of reading missing bounds; a later model
+            // that brings a sprite shows it again.
+            imgIcon.enabled = sprite != null;
+            if (sprite == null)
+            {
+                _maxIconSize = 0f;
+                iconTransform.localScale = _iconBaseScale;
+                return;
+            }
+
             imgIcon.SetNativeSize();
-
-            var iconTransform = imgIcon.transform;
-            var iconSizeDelta = imgIcon.sprite.bounds.size * 100;
+            var iconSizeDelta = sprite.bounds.size * 100;
 
             // Example: bounds of 1.2 x 0.9 units give 120 x 90, so the largest side is 120 and the
-            // scale becomes 75/120 = 0.625. Below 75 the scale is left as it was.
+            // scale becomes 75/120 = 0.625. Below 75 the icon gets back the scale it had before the
+            // first model, so a re-initialised row does not keep a previous icon's shrink.
             _maxIconSize = (iconSizeDelta.x > iconSizeDelta.y) ? iconSizeDelta.x : iconSizeDelta.y;
             // Sizes of 7500 or more are divided by 100, so a 7500 extent becomes 75 and then
             // triggers the 75 cap.
@@ -71,13 +106,15 @@
             {
                 iconTransform.localScale = new Vector3(75f / _maxIconSize, 75f / _maxIconSize, 75f / _maxIconSize);
             }
+            else
+            {
+                iconTransform.localScale = _iconBaseScale;
+            }
+        }
 
-            // All dots are hidden first, so after re-init at a lower level no stale dots stay lit.
-            progressDots.ForEach(dot => dot.gameObject.SetActive(false));
-
-            // Model.Level must not exceed progressDots.Count or the indexer throws.
-            for (var i = 0; i < Model.Level; i++)
-                progressDots[i].gameObject.SetActive(true);
+        private int VisibleDotCount(int level)
+        {
+            return Mathf.Clamp(level, 0, progressDots.Count);
         }
 
         public void Init(IMenuPopInfoController controller, ACIceCreamItemProgressModel model, float maxIconSize)
